Four flag accessors each spell out the native boolean convention on their own: `SetHitTestVisible`, `GetHitTestVisible`, `SetVisible` and `GetVisible`. The setters send 1 or 0 and the getters treat any nonzero value as true. `GetModulate` adds its own rule that a status of 0 means success. Each copy carries a comment restating the rule, so a fix to the convention has to be made in every copy. The rule should be stated and documented once inside the object class, and every accessor should follow it. What callers send to and read back from the native layer must stay exactly the same.

The native library talks in integers where the managed API talks in booleans, and it uses integer return codes to report success. Right now each place that crosses that boundary encodes the rule inline. `SetHitTestVisible` and `SetVisible` both pass `visible ? 1 : 0`. `GetHitTestVisible` and `GetVisible` both compare the native result with `!= 0`. `GetModulate` checks the status of `object_get_modulate` with `== 0` and only then trusts the four `ref` floats. Every one of these lines has a comment next to it repeating the convention in slightly different words. One of them, "The getter maps a nonzero native result to true, as the setter sends 1 for true", ties a getter to the setter defined just above it.

That spread is the weakness. Nothing is broken today, but the convention is a single fact about the native interface. If it ever needs adjusting, or if someone adds another flag pair such as a selectable or locked state, they will copy one of these bodies and its comment again. The comments already differ in wording, so a reader has to check each pair to convince themselves the setters and getters agree. A round-trip guarantee, where a value written as true reads back as true, is only implied by putting two comments side by side.

I want one definition per rule, kept private to the class. `ToNativeFlag(bool)` returns 1 for true and 0 for false. `FromNativeFlag(int)` returns true for any nonzero value. `IsNativeSuccess(int)` returns true when the status is 0. Each gets a doc comment that states the convention once. The accessor bodies then shrink to a single native call wrapped in the matching helper, and the per-line comments that restated the rule go away because the helper's documentation now carries it.

I make them private and static on purpose. They depend on nothing but their argument. They are not part of the public surface, so no caller of `EnObject` or any derived class like `EnArc` or `EnRelativeTextMarker` sees a new member. The public methods keep their names, signatures and doc comments, so nothing else in the program needs to change.

The code itself suggests another way: push the whole accessor pattern into a helper that takes the native function as a delegate. It would look something like a flag setter that receives the native entry point and the managed value. I am not doing that. The exact signatures of the `Enchart2dApi` entry points are not something I want to lean on here. A method-group conversion to a fixed delegate type would break if a native setter happens to return a status, and lambdas for each call would hide the one thing worth reading at the call site, which native function is being invoked. Converting the values, not the calls, keeps every native invocation visible and plain.

There is one type assumption. The setters already receive `visible ? 1 : 0`, which is an `int` expression and not a constant. That means the native setter parameters accept an `int`, so passing the `int` from `ToNativeFlag` is the same call. For the getters and the modulate status, the results are compared against the literal 0. They are probably `int` as well, which matches the setter's encoding and the comment about the setter sending 1. Taking `int` in `FromNativeFlag` and `IsNativeSuccess` rests on that. It still has to be confirmed against the interop declarations when this builds, and a narrower integer type would convert implicitly anyway.

Behaviour has to stay identical, so let me walk through concrete values. Calling `SetVisible(true)` passes 1 today, and `ToNativeFlag(true)` is also 1. `SetVisible(false)` passes 0 both ways. `SetHitTestVisible` follows the same pattern. For the getters, suppose the native side returns 2 for a visible object. Today `2 != 0` gives true, and `FromNativeFlag(2)` also gives true. A return of 0 gives false under both. Nothing about "nonzero means true" narrows to "exactly 1 means true".

For `GetModulate`, take a native status of 0 with red 0.5, green 1, blue 1 and alpha 0.25 written through the refs. Today the `== 0` branch returns a tuple of (0.5, 1, 1, 0.25). With `IsNativeSuccess(0)` being true, the same branch returns the same tuple. Now take a status of -1 where the native side scribbled partial values into the refs. Today the check fails and the method returns (0, 0, 0, 0), ignoring the scribbled values. `IsNativeSuccess(-1)` is false, so the same zero tuple comes back. The locals are still initialised to 0 before the call, and the `ref` arguments keep their order, so the native call is unchanged.

I keep the shape of `GetModulate` as an `if` with an early return followed by the fallback return. Turning it into a conditional expression would save a line but change the file's style for no gain, and the point of the work is the status check, not the tuple construction. The comment above the check shrinks to the part that is specific to this method: the fallback values are what get returned on failure. The rule that 0 means success now lives on `IsNativeSuccess`.

Placement matters for readability. I put the three helpers directly after `GetChildren` and before `CreatePaint`, next to the other protected and private plumbing and ahead of the public accessors that use them. A reader scrolling down meets the convention before its uses. The public API block below stays uninterrupted.

`GetChildren` also talks to the native side, through `object_get_children` with a `ref count`. It returns no status and no flag, so it is not part of this. `SetZIndex`, `GetZIndex` and `GetNormalizedPosition` pass numbers straight through without any boolean or status interpretation, so they stay as they are too. The removal callbacks in the explicit `IEnParentNode.Remove` and `RemoveAll` are identical lambdas. Their delegate type belongs to the container, and they do not encode flags or statuses, so they are a separate concern.

Edge cases are few because the helpers are pure. `FromNativeFlag` must not treat negative values as false. The old `!= 0` treated -1 as true, and the new one does too, since it uses the same comparison. `IsNativeSuccess` must not treat positive statuses as success, and `== 0` keeps that. `ToNativeFlag` has only two inputs. There is no threading concern, since no state is introduced.

A test should pin the round trip on a live object. After `SetVisible(true)`, `GetVisible()` is true; after `SetVisible(false)`, it is false. The same pair of checks applies to `SetHitTestVisible` and `GetHitTestVisible`. For modulation, `SetModulate(0.5f, 1f, 1f, 0.25f)` followed by `GetModulate()` should return those four values. If a failing native status can be provoked, for example through a disposed handle in a controlled fixture, the result should be the all-zero tuple. These tests should pass before and after, which is exactly the guarantee a refactor should carry.

@@ -130,6 +130,42 @@
             return buffer.ToArray(count);
         }
 
+        /// <summary>
+        /// Encodes a managed flag the way the native library expects it.
+        /// </summary>
+        /// <remarks>Every native flag setter receives 1 for true and 0 for false. Keeping the encoding in
+        /// one place guarantees that all setters agree with <see cref="FromNativeFlag"/>.</remarks>
+        /// <param name="value">The managed flag to encode.</param>
+        /// <returns>1 if <paramref name="value"/> is true; otherwise, 0.</returns>
+        private static int ToNativeFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Decodes a flag returned by the native library.
+        /// </summary>
+        /// <remarks>Any nonzero native value counts as true, so a flag written through
+        /// <see cref="ToNativeFlag"/> as 1 always reads back as true.</remarks>
+        /// <param name="value">The native flag value.</param>
+        /// <returns>true if <paramref name="value"/> is nonzero; otherwise, false.</returns>
+        private static bool FromNativeFlag(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Interprets a status code returned by the native library.
+        /// </summary>
+        /// <remarks>The native library reports success with 0. On any other result the call failed and
+        /// the values it wrote to its output arguments must not be used.</remarks>
+        /// <param name="status">The status code returned by the native call.</param>
+        /// <returns>true if <paramref name="status"/> is 0; otherwise, false.</returns>
+        private static bool IsNativeSuccess(int status)
+        {
+            return status == 0;
+        }
+
         protected override EnPaint CreatePaint(bool isInit = false)
         {
             // Type is abstract, so this switch relies on the derived class property being
@@ -168,8 +204,7 @@
         /// <param name="visible">true to allow the object to receive hit testing events; otherwise, false to exclude it from hit testing.</param>
         public void SetHitTestVisible(bool visible)
         {
-            // The bool is encoded as 1 for true and 0 for false for the native call.
-            Enchart2dApi.object_set_hit_test_visible(Handle, visible ? 1 : 0);
+            Enchart2dApi.object_set_hit_test_visible(Handle, ToNativeFlag(visible));
         }
 
         /// <summary>
@@ -181,8 +216,7 @@
         /// <returns>true if the object is hit-testable and can receive input events; otherwise, false.</returns>
         public bool GetHitTestVisible()
         {
-            // The getter maps a nonzero native result to true, as the setter sends 1 for true.
-            return Enchart2dApi.object_get_hit_test_visible(Handle) != 0;
+            return FromNativeFlag(Enchart2dApi.object_get_hit_test_visible(Handle));
         }
 
         /// <summary>
@@ -195,8 +229,7 @@
         /// <param name="visible">true to make the object visible; false to hide the object.</param>
         public void SetVisible(bool visible)
         {
-            // The bool is encoded as 1 for true and 0 for false.
-            Enchart2dApi.object_set_visible(Handle, visible ? 1 : 0);
+            Enchart2dApi.object_set_visible(Handle, ToNativeFlag(visible));
         }
 
         /// <summary>
@@ -205,8 +238,7 @@
         /// <returns>true if the object can be rendered; otherwise, false.</returns>
         public bool GetVisible()
         {
-            // A nonzero native result is returned as true.
-            return Enchart2dApi.object_get_visible(Handle) != 0;
+            return FromNativeFlag(Enchart2dApi.object_get_visible(Handle));
         }
 
         /// <summary>
@@ -261,9 +293,8 @@
             float blue = 0;
             float alpha = 0;
 
-            // A native result of 0 counts as success. On any other result the values are not used
-            // and (0, 0, 0, 0) is returned.
-            if (Enchart2dApi.object_get_modulate(Handle, ref red, ref green, ref blue, ref alpha) == 0)
+            // On a failed call the written values are not used and (0, 0, 0, 0) is returned.
+            if (IsNativeSuccess(Enchart2dApi.object_get_modulate(Handle, ref red, ref green, ref blue, ref alpha)))
             {
                 return new Tuple<float, float, float, float>(red, green, blue, alpha);
             }
